The hover effect in the printer name pick list is hard to read and adjust. ItemsMouseEnter spells out the rows around the pointer as separately numbered variables, each with its own bounds check, literal height and layout pass, and a further loop then skips those same five positions one by one. The comment at the top also claims that two neighbours on each side are enlarged, though the outer ones only get the ordinary height. Please express the effect so that its sizes and reach can be seen and changed in one spot. Every row must end at the height it has today.

ItemsMouseEnter parses the hovered row's index out of its Name, stores it in ItemsIndex, and then copies it into ItemsIndex2. From that copy it derives ItemsIndex3 to ItemsIndex7, which are the offsets -2, -1, 0, +1 and +2. The suffixes say nothing about the offsets, so every later line sends me back to the declarations to learn which row is meant. That naming is the root of the awkwardness, because everything after it has to be written once per variable.

Each variable then gets its own treatment. The two lower ones are tested against -1, the two upper ones against Items.Count, and the middle one is used directly. After each of these steps the list box is laid out again. Finally a loop walks all rows, compares i with all five variables, and sets any row that matches none of them to 32, with yet another layout pass for each such row.

Reading the numbers side by side shows what the effect really is. The hovered row gets 53, the rows one away get 45, the rows two away get 32, and all remaining rows get 32 as well. So the outermost pair is not special at all: it receives the same height as the rest, and the same height that AddChatItems gives a fresh row. The five-row window is really a three-row one, and the header comment that speaks of two enlarged neighbours on each side is wrong.

The height of a row therefore depends on one thing only, its distance from the hovered row. I want the code to say exactly that: a small GetRowHeight takes the distance and returns one of three named heights, and a single loop over the rows applies it with Math.Abs(i - ItemsIndex). The numbered variables, the four bounds checks and the five-way comparison then have no reason to exist, since the loop only ever visits indices that are in the list.

Take six rows with row 2 hovered. Under the present lines row 0 gets 32, row 1 gets 45, row 2 gets 53, row 3 gets 45 and row 4 gets 32, and the loop at the end sets row 5 to 32. Under the new lines the distances are 2, 1, 0, 1, 2 and 3, which map to 32, 45, 53, 45, 32 and 32. The heights are identical, and each row is still assigned exactly once.

The ends of the list deserve the same check. With four rows and row 3 hovered, the present code skips indices 4 and 5 because they are not below Items.Count, sets row 1 to 32, row 2 to 45 and row 3 to 53, and leaves row 0 to the loop, which gives it 32. The new loop sees distances 3, 2, 1 and 0 and yields 32, 32, 45 and 53. With row 0 hovered, the negative neighbours are skipped today, and in the new form they simply never arise.

What does differ is the number of layout passes. In the six-row example the handler calls LayoutContent five times while handling the window, once for row 5 and once at the very end, so seven times for a single hover. The count grows with each row outside the window. With the heights all assigned first, the one call after the loop is enough, because only the finished set of heights matters for the positions. The earlier calls lay out states that are half old and half new.

I do have one reservation there. LayoutContent belongs to the DSkin list box, and I am assuming it works from the current heights and keeps nothing from the intermediate passes. That is probably so, but the scroll position near the bottom of a long list still has to be checked by hand, since a temporarily shorter or taller content could have moved it before. I see no sign in these lines that anyone depends on such a side effect.

A lighter option would be to keep the window and only rename the variables to something like previous and next. That helps the reader a little but leaves the checks, the repeated passes and the long condition, and widening the effect would still touch all of them. An array of heights indexed by distance is another possibility, yet it needs its own length check for distant rows, whereas a switch with a default covers them naturally. I prefer the switch.

The three heights become private constants next to ItemsIndex, and AddChatItems uses NormalRowHeight for a new row. That link matters: the resting height after a hover has to equal the height a row starts with, and today the two only agree because 32 is typed in several places. If someone changed one of them, rows would jump to a different size on the first hover.

The rest of the handler keeps its meaning. The hovered row's label is still made visible and still placed at (5, 7), the sender still turns DodgerBlue, and ItemsIndex is still public and still set first. The colour is now applied before all the heights instead of after those of the five-row window, but the final layout follows both either way. The hovered index is still used without a bounds check, because it comes from the row's own Name. Form_NaHuoDan constructs the form with itself and a text box and fills list, and none of that is affected.

Two comments need to follow the code: the header sentence about which rows grow, and the note on the hovered index, which compares it with neighbour checks that go away. For a test I would pin the resulting heights for a hover in the middle, on the first row, on the last row and in a list of a single row, where the only result is 53. Moving from row 0 straight to row 5 is worth adding too, to confirm that rows 0 and 1 return to 32 while row 4 gets 45 and row 5 gets 53.

@@ -2,8 +2,8 @@
  * A pick list of names shown next to a text box. It fills a DSkin list box from the public list
  * with duplicates removed, and writes the clicked name into the text box given to the constructor.
  * Showing the form calls Read through VisibleChanged, and each row stores its index in Name.
- * Hovering a row records that index in ItemsIndex and enlarges the hovered row and its two
- * neighbours on each side; a mouse-up copies the row's label text into the text box and hides the
+ * Hovering a row records that index in ItemsIndex, enlarges that row most and the row directly on
+ * each side of it less; a mouse-up copies the row's label text into the text box and hides the
  * form. Losing activation hides the form and reactivates the owning form, and closing it forces a
  * garbage collection and trims the working set.
  */
@@ -51,6 +51,18 @@
         /// mouse-up does nothing while it is -1.
         /// </summary>
         public int ItemsIndex = -1;
+        /// <summary>
+        /// Height of a row at rest; a new row starts with it and returns to it after a hover.
+        /// </summary>
+        private const int NormalRowHeight = 32;
+        /// <summary>
+        /// Height of the rows directly above and below the hovered row.
+        /// </summary>
+        private const int NeighbourRowHeight = 45;
+        /// <summary>
+        /// Height of the row under the mouse.
+        /// </summary>
+        private const int HoveredRowHeight = 53;
         #endregion
         public FrmPrinterNames(Form_NaHuoDan formNahuodan, DSkinTextBox txtBox1)
         {
@@ -106,7 +118,7 @@
             {
                 BackColor = Color.Transparent,
                 Width = dSkinListBox1.Width - 12,
-                Height = 32
+                Height = NormalRowHeight
             };
             chat_item.MouseUp += ItemsMouseUp;
             chat_item.MouseEnter += ItemsMouseEnter;
@@ -136,60 +148,32 @@
         private void ItemsMouseEnter(object sender, EventArgs e)
         {
             ItemsIndex = int.Parse(((DuiBaseControl)sender).Name);
-            var ItemsIndex2 = ItemsIndex;//拿到当前已经移动到的索引
-            // Offsets -2 to +2 around the hovered row form a five-row window: the hovered row gets
-            // height 53, rows one away get 45, and rows two away get 32.
-            var ItemsIndex3 = ItemsIndex2 - 2;
-            var ItemsIndex4 = ItemsIndex2 - 1;
-            var ItemsIndex5 = ItemsIndex2;
-            var ItemsIndex6 = ItemsIndex2 + 1;
-            var ItemsIndex7 = ItemsIndex2 + 2;
-            // Negative neighbours are skipped: hovering row 0 leaves ItemsIndex3 at -2 and
-            // ItemsIndex4 at -1, and neither is touched.
-            if (ItemsIndex3 > -1)
-            {
-                dSkinListBox1.Items[ItemsIndex3].Height = 32;
-            }
-            dSkinListBox1.LayoutContent();//刷新之后
-            if (ItemsIndex4 > -1)
-            {
-                dSkinListBox1.Items[ItemsIndex4].Height = 45;
-            }
-            dSkinListBox1.LayoutContent();//刷新之后
-            // The hovered index comes from the row's own Name, so it is not bounds-checked like
-            // the neighbours.
-            dSkinListBox1.Items[ItemsIndex5].Height = 53;
-
-            dSkinListBox1.Items[ItemsIndex5].Controls[0].Visible = true;
+            // The hovered index comes from the row's own Name, so it is used without a bounds check.
+            dSkinListBox1.Items[ItemsIndex].Controls[0].Visible = true;
             // Moves the label up one pixel from the (5, 8) set in AddChatItems.
-            dSkinListBox1.Items[ItemsIndex5].Controls[0].Location = new Point(5, 7);
-            dSkinListBox1.LayoutContent();//刷新之后
-            // Neighbours past the last row are skipped: with 4 rows and row 3 hovered, indices 4
-            // and 5 are not set.
-            if (ItemsIndex6 < dSkinListBox1.Items.Count)
-            {
-                dSkinListBox1.Items[ItemsIndex6].Height = 45;
-            }
-            dSkinListBox1.LayoutContent();
-            if (ItemsIndex7 < dSkinListBox1.Items.Count)
-            {
-                dSkinListBox1.Items[ItemsIndex7].Height = 32;
-            }
-            dSkinListBox1.LayoutContent();//刷新之后
+            dSkinListBox1.Items[ItemsIndex].Controls[0].Location = new Point(5, 7);
             //访问当前控件 并应用背景颜色
             ((DuiBaseControl)sender).BackColor = Color.DodgerBlue;
-            // Resets every row outside the window to 32, so a row enlarged earlier shrinks back
-            // when the pointer jumps farther away. With 6 rows and row 2 hovered, rows 0 and 4 get
-            // 32, rows 1 and 3 get 45, row 2 gets 53, and this loop sets row 5 to 32.
+            // Every row is set, so a row enlarged earlier shrinks back when the pointer jumps
+            // farther away. With 6 rows and row 2 hovered, the heights are 32, 45, 53, 45, 32, 32.
             for (int i = 0; i < dSkinListBox1.Items.Count; i++)
             {
-                if (i != ItemsIndex3 && i != ItemsIndex4 && i != ItemsIndex5 && i != ItemsIndex6 && i != ItemsIndex7)
-                {
-                    dSkinListBox1.Items[i].Height = 32;
-                    dSkinListBox1.LayoutContent();
-                }
+                dSkinListBox1.Items[i].Height = GetRowHeight(Math.Abs(i - ItemsIndex));
             }
             dSkinListBox1.LayoutContent();
+        }
+        //根据与当前项的距离取得行高
+        private static int GetRowHeight(int distance)
+        {
+            switch (distance)
+            {
+                case 0:
+                    return HoveredRowHeight;
+                case 1:
+                    return NeighbourRowHeight;
+                default:
+                    return NormalRowHeight;
+            }
         }
         //移动时确定名称框背景颜色为空
         private void ItemsMouseLeave(object sender, EventArgs e)
